A portrait in the unit row should be clickable, and should report a selection, only once the row is at rest. Today a drag that has not yet switched units leaves the portrait clickable, and closing the control menu or allowing unit switching while the row is moving makes it clickable again, so a swipe can confirm a unit by accident. No click made during movement should count, then or later. Opening the menu mid-drag should release the drag, so the row still settles and responds afterwards. Portraits of units that cannot be selected should never be clickable.

The row is meant to have two modes. Either it is at rest and the centre portrait can be clicked to confirm a unit, or it is moving and nothing can be clicked. The current code aims for that but gets there only indirectly, and I can find several ways for a click to slip through while the portraits are in motion.

The main protection is in ChangeCharacter, which switches every BoxCollider2D off. It does so only after the check that the reserved index differs from the current one, and the comment there says outright that colliders are left untouched when the two are equal. A drag therefore closes the portraits only at the moment it switches units. Before that moment, the code that starts a drag clears pending clicks and sets m_drag_proc to Drag, but never touches a collider.

Take three portraits at rest with m_select_index 0, and a short swipe to the left. The drag starts, the reserved index stays 0, and ChangeCharacter has nothing to do. UNITS[0] keeps its enabled collider through the swipe and through the animation that returns it. If that gesture also lands as a click, GetSelectedIndex compares 0 with 0, passes its first check and goes on to the click test as if the row were still.

That first check is the second weak point. It is supposed to hold back an answer while a change is pending, but ChangeCharacter copies the reserved index into m_select_index straight away. As soon as a drag has switched units, the two are equal again while the portraits are still sliding. The comparison says nothing about movement; m_drag_proc does.

The third gap is SetEnableCollision. It turns on the collider of the selected unit whenever it is asked to, whatever the drag state. Suppose a drag has moved the selection from 0 to 1, every collider is off, and the control menu opens and closes before the release animation ends. SetOffMenu calls SetEnableCollision(true), m_select_index is 1, and UNITS[1] becomes clickable in mid-slide. A ReqEnableCollision(true) arriving at the same time has the same effect.

The plan is to make m_drag_proc the single authority. A small IsSettled method answers whether it is None, and both the collider code and GetSelectedIndex consult it. In the menu example, SetEnableCollision(true) then computes can_click as true and false, so UNITS[1] stays off. When the release animation finishes, the state becomes None, the same call computes true, and UNITS[1] opens. In the short swipe, the drag start switches everything off and GetSelectedIndex returns -1 until the row is back at rest.

I considered guarding only GetSelectedIndex, which would be a much smaller change. That stops the immediate wrong answer but leaves portraits taking clicks during movement, and the click trigger probably stays set until something resets it, since the drag start goes to the trouble of clearing it. A click made in mid-slide would then be reported the moment the row settled. Guarding only the colliders has the opposite hole, because a click that registers after the drag start has cleared the triggers would still be read. The two belong together, and clearing the triggers once more on settling covers anything that got in between.

Order matters at the end of the release animation. The present code opens the collider first and sets the state to None last. With the new gate that order would refuse to open anything, so the state has to become None before SetEnableCollision(true) runs. The triggers are cleared between the two, before any portrait can take a fresh click.

Besides the one in Setup, there are three loops over the units that each write colliders, with slightly different rules. ChangeCharacter closes the colliders of units that cannot be selected, whereas the settling loop and SetEnableCollision skip them. A unit that loses its selectable state while its portrait is open would keep that collider until the next switch. I prefer to send all three through SetEnableCollision and have it write every portrait: on only when the gate allows it, the index is the selected one and the unit can be selected. Both old loops advance list_index for every unit, so it always equals i and indexing UNITS by i reaches the same portrait.

With that in place the bDisableCollision parameter of ChangeCharacter has no work left. The method is private, and the calls that surround these places pass no argument, so I drop the parameter instead of keeping a switch that could open a portrait in mid-drag.

The gate brings one risk of its own. If the menu opens while a finger is dragging, movement is ignored until it closes, and I do not know whether the end of the drag is always delivered in that situation. Today a row left in Drag would still get its collider back from SetOffMenu. Under the new rule it would stay closed until another drag came along. So SetOnMenu should release a live drag itself through EndDragAnimation. The row then waits in its release phase while the menu is up, and finishes after the menu closes. A late end-of-drag call should be harmless, because by then the row is no longer in Drag.

Closing a collider during a live drag is not new behaviour. ChangeCharacter already does it as soon as the selection switches, and the drag is expected to carry on from there, so doing it from the first movement should be just as safe for whoever feeds the input. What still has to be checked is how much jitter the input code filters out before calling PlayDragAnimation, because a tap that arrives with horizontal movement now counts strictly as a drag. The program keeps several of these rows in an array and picks out a current one; since the drag state belongs to each row, one row moving does not close another.

One thing I deliberately leave alone: a ReqEnableCollision(false) made during movement is still followed by the selected portrait opening when the row settles, exactly as happens now. Remembering the last request would be a different contract, and other code may well rely on settling to reopen the row.

A test should start a drag too short to switch units and expect every collider off and GetSelectedIndex at -1, then release it and expect only the original portrait on. It should repeat this with a drag that does switch, calling ReqEnableCollision(true) and cycling the menu in mid-release, and expect nothing to open before the end. A click trigger set during movement must not surface after settling. Opening the menu in mid-drag and closing it without any further input must end in a settled, clickable row. Finally, settling on a unit that cannot be selected must leave every collider off.

@@ -120,7 +120,7 @@
 	/// <summary>
 	/// キャラクター切り替え.
 	/// </summary>
-	void ChangeCharacter(bool bDisableCollision = true) {
+	void ChangeCharacter() {
 		// When the reserved index equals the current one, colliders and player data are left
 		// untouched, so repeated calls with no change do nothing.
 		if(m_select_index == m_reserve_select_index)
@@ -130,20 +130,12 @@
 		}
 
 		m_select_index = m_reserve_select_index;
+		// The selection only changes while the row is moving, so every portrait is closed here and
+		// the settled one is opened again when the release animation finishes.
+		SetEnableCollision( false );
 		int list_index = 0;
 		for(int i=0;i<AppBattleObject.GetUnitController().GetUnitCount();i++)
 		{
-			// 選択時入場可能のみ.
-			if(CanSelect(AppBattleObject.GetUnitController().GetUnit(i)))
-			{
-				// With the default argument every collider ends up disabled, so no portrait can be
-				// clicked while a drag is moving the selection.
-				aeGameObject.GetComponent<BoxCollider2D>( UNITS[list_index] ).enabled = !bDisableCollision && (m_select_index == list_index);
-			}
-			else
-			{
-				aeGameObject.GetComponent<BoxCollider2D>( UNITS[list_index] ).enabled = false;
-			}
 			// list_index advances for every unit, so it always equals i and UNITS is indexed in
 			// unit order.
 			if(m_select_index == list_index)
@@ -382,12 +374,12 @@
 			{
 				return;
 			}
-			for(int i = 0; i < UNITS.Length; ++i)
-			{
-				aeGameObject.GetComponent<aeNGUISpriteExtend>( UNITS[i] ).ResetClickTrigger();
-			}
+			ResetClickTriggers();
 
 			m_drag_proc   = eDragProc.Drag;
+			// Closes the portraits from the first movement, not only once the drag has gone far
+			// enough to switch units.
+			SetEnableCollision( false );
 			// m_move_dir remembers the clip's direction; later input against it lowers the rate
 			// instead of raising it.
 			m_move_dir    = to_right ? +1 : -1;
@@ -504,19 +496,12 @@
 					m_reserve_select_index = ChangeCharacterIndex(m_move_dir, m_drag_start_select_index);
 					ChangeCharacter();
 				}
-				int list_index = 0;
-				for( int i = 0; i < AppBattleObject.GetUnitController().GetUnitCount(); ++i )
-				{
-					// 選択時入場可能のみ.
-					if(CanSelect(AppBattleObject.GetUnitController().GetUnit(i)))
-					{
-						// Re-enables the collider of the settled selection, since each drag step
-						// disabled it through ChangeCharacter.
-						aeGameObject.GetComponent<BoxCollider2D>( UNITS[list_index] ).enabled = (m_select_index == list_index);
-					}
-					++list_index;
-				}
+				// The state has to be None first, because SetEnableCollision opens nothing while
+				// the row is moving. Clicks left over from the movement are dropped before the
+				// settled portrait becomes clickable again.
 				m_drag_proc = eDragProc.None;
+				ResetClickTriggers();
+				SetEnableCollision( true );
 			}
 		}
 		break;
@@ -554,9 +539,10 @@
 	/// </summary>
 	public int GetSelectedIndex()
 	{
-		// Returns -1 while a change is still pending or while the selected portrait has not
-		// registered a click.
-		if(m_select_index != m_reserve_select_index)
+		// Returns -1 while the row is dragged or still running its release animation, while a
+		// change is pending, or while the selected portrait has not registered a click. The index
+		// comparison alone is not enough, since ChangeCharacter makes both equal in mid-drag.
+		if(!IsSettled() || m_select_index != m_reserve_select_index)
 		{
 			return -1;
 		}
@@ -625,29 +611,39 @@
 	}
 
 	/// <summary>
+	/// ドラッグも解放後のアニメーションもしていない状態か.
+	/// </summary>
+	private bool IsSettled()
+	{
+		return m_drag_proc == eDragProc.None;
+	}
+
+	/// <summary>
+	/// 全ユニットのクリック状態を破棄.
+	/// </summary>
+	private void ResetClickTriggers()
+	{
+		for(int i = 0; i < UNITS.Length; ++i)
+		{
+			aeGameObject.GetComponent<aeNGUISpriteExtend>( UNITS[i] ).ResetClickTrigger();
+		}
+	}
+
+	/// <summary>
 	/// バトルの状態で切り替えを許可.
 	/// </summary>
 	private void SetEnableCollision(bool bEnable)
 	{
-		// キャラロックのため.
-		int list_index = 0;
+		// Enabling while the row is moving opens nothing; the release animation opens the settled
+		// portrait itself when it finishes.
+		bool can_click = bEnable && IsSettled();
 		for(int i=0;i<AppBattleObject.GetUnitController().GetUnitCount();i++)
 		{
 			// 選択時入場可能のみ.
-			if(CanSelect(AppBattleObject.GetUnitController().GetUnit(i)))
-			{
-				// Disabling turns off every selectable unit's collider, and enabling turns on the
-				// selected one only. Units that cannot be selected are left as they are.
-				if(!bEnable)
-				{
-					aeGameObject.GetComponent<BoxCollider2D>( UNITS[list_index] ).enabled = false;
-				}
-				else
-				{
-					aeGameObject.GetComponent<BoxCollider2D>( UNITS[list_index] ).enabled = (m_select_index == list_index);
-				}
-			}
-			++list_index;
+			// Every portrait is written, so at most the selected one is open and units that cannot
+			// be selected are always closed.
+			bool is_target = (m_select_index == i) && CanSelect(AppBattleObject.GetUnitController().GetUnit(i));
+			aeGameObject.GetComponent<BoxCollider2D>( UNITS[i] ).enabled = can_click && is_target;
 		}
 	}
 
@@ -656,8 +652,8 @@
 	/// </summary>
 	private void SetOffMenu()
 	{
-		// While m_on_menu is set, drags and collision requests are ignored, so colliders are
-		// restored before the flag clears.
+		// While m_on_menu is set, drags and collision requests are ignored. A settled row gets its
+		// collider back here; a row still in its release animation gets it when that finishes.
 		SetEnableCollision(true);
 		m_on_menu = false;
 	}
@@ -667,6 +663,9 @@
 	/// </summary>
 	private void SetOnMenu()
 	{
+		// A live drag is released here, so the row can settle after the menu closes even if the
+		// end of the drag is never reported.
+		EndDragAnimation();
 		SetEnableCollision(false);
 		m_on_menu = true;
 	}
